Exporting a query result to CSV loses data. The grid deliberately shortens long cells and shows nulls as fixed placeholder text, which is right on screen. But the export writes exactly what the grid shows, so a long value arrives cut off with a suffix, and a null cannot be told apart from a cell that really holds that placeholder text. Since the export is meant for scripts, the caller should be able to ask for real values instead: full text, nulls as empty fields, and empty text that stays distinguishable from null. Today's export must stay the default.

Run ends by turning the runner's finished rows into a DataTable of string columns. Each rendered cell goes through one expression. A null becomes the fixed text from mk.Z(). A value longer than 4000 characters keeps its first 4000 characters and gets the mk.y() suffix. Anything else is copied unchanged. The grid is what the view model shows, and it is also the only thing SaveCsv receives. SaveCsv writes every string cell through Csv, which only quotes, so the file holds the display text and not the data.

That is the weakness. The doc comment on SaveCsv says the output is meant for scripts to read back. Yet a script gets shortened values with a suffix, and it gets nulls as ordinary text that cannot be separated from a real value spelling the same thing. An empty string is also written as a bare empty field, so even if nulls were written empty, null and empty text would collide. Once Run has built the grid, the original values are gone, so SaveCsv cannot do better on its own.

The first idea the code suggests is to stop shortening in the grid, perhaps by making the 4000 a parameter of Run. That moves the problem instead of solving it. The limit exists so the grid stays usable, and the view model only calls Run once and hands that same table to SaveCsv. A second idea is to put the full values in extra hidden columns, but any column in the DataTable shows up in the grid and in today's CSV, which changes both. A third is to grow Result with the raw rows. That breaks the positional record, and SaveCsv only ever sees the table, so it would not help the existing call path.

What fits the current shape is to let the grid carry its own exact values. DataTable has ExtendedProperties, a property collection that accepts any key and any value. Run can store, under a private object key, a dictionary from DataRow to the runner's rendered array, but only for rows where the grid text differs from the value, meaning rows with a null or a shortened cell. A result with neither costs one empty dictionary. With maxRows bounding the grid, the worst case is one extra array per row, and the long strings themselves are already held by those arrays until Finish has been consumed. Using an object key rather than a string means nothing else in the program can collide with it by accident. Keying by DataRow rather than by position means a DataView sort in the grid cannot shift the mapping. A row removed from the table is no longer enumerated by SaveCsv, so its entry is simply never looked at.

In Run, the single conditional expression becomes an if/else over a local value, so the loop can note whether any cell was null or shortened. The 4000 appears twice in that expression and twice in its comment. It becomes a private constant, CellDisplayLimit, so the display rule and the comment describing it cannot drift apart. When a row differs, I store a copy of the rendered array made with ToArray, because I do not know that the runner never reuses its buffers. The rendered rows are probably plain nullable string arrays, since the present code indexes them, reads Length and slices them with a range. ToArray from Linq works for them either way. After the loop the dictionary goes into grid.ExtendedProperties. The text placed in each grid cell is exactly what it is today.

SaveCsv gains an optional bool fullValues that defaults to false. The view model calls SaveCsv(table, file), and with the default that call behaves exactly as now. With fullValues set, SaveCsv looks up the stored dictionary. A row found there is written from its stored values. A row not found there is written from the grid as before, with one difference: string cells go through a field writer that wraps empty text. A grid that Run did not build has no entry under the key, so the lookup yields null and every row takes the grid path. Non-string cells such as DBNull still fall back to mk.U() through Csv, exactly as today.

The new field writer, CsvField, handles the three cases that matter to a reader. A null becomes a bare empty field. Empty text becomes the wrapping text from mk.ab() written twice, which is the wrapped form of an empty value. Any other text goes through Csv unchanged, so quoting and doubling of inner wrap text stay as they are. I build the wrapped empty value with string.Concat rather than +. That way it stays a two-piece string whatever type mk.ab() returns, and it never turns into arithmetic.

Empty text has to be handled on the grid path as well as the stored one. A row with an empty cell and no null is not stored, because its grid text already equals the value. If that row went through plain Csv, its empty cell would be written bare and would look exactly like a null written from a stored row. So with fullValues set, every string cell is routed through CsvField, whichever path its row takes.

Take a row whose second column holds a 4500-character string and whose third is null. Today the grid shows the first 4000 characters plus the mk.y() suffix, then the mk.Z() text. The CSV repeats both, passed through Csv. With the new lines the grid looks the same, and SaveCsv with the default writes the same file. With fullValues set, the second field holds all 4500 characters, quoted by Csv if needed, and the third field is empty. Now take a row with an empty string in one column and no nulls. Today and by default it is written as a bare empty field. With fullValues set it becomes the wrapped empty value, while a null elsewhere stays bare.

Edge cases. A row that was stored but later edited in the grid is exported from its stored values. That is the point of asking for real values, and I say so in the parameter documentation. The stored array always has the runner's column count, which matches the grid's columns because both come from runner.ColumnNames and the same rendered rows. The header line is untouched. Result keeps its four members. Its summary gains a sentence saying that Table carries the exact values for SaveCsv, because a reader of the record should know the table holds more than it displays.

The comments need updating with the change. The cell-conversion comment now refers to CellDisplayLimit instead of a literal 4000. The SaveCsv summary keeps its wording about scripts, and the new parameter is documented with the null, empty and shortened cases. The existing comment about non-string cells stays true and stays in place. The using for System.Collections.Generic becomes an explicit import, since the file lists its namespaces by hand.

A test should run a query whose table has a long value, a null and an empty string, then save twice. With the default, the file must be byte-identical to what the current code produces. With fullValues set, the long value must appear in full, the null as a bare empty field and the empty string wrapped. A third case should save a hand-built DataTable with fullValues set and check that it matches the default output except for wrapped empty strings. A fourth should sort the grid through its DefaultView before saving and confirm that the exact values still follow their rows.

@@ -6,6 +6,7 @@
  * become a DataTable of string columns that SaveCsv can write out.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -21,6 +22,19 @@
 /// <summary>Runs a SELECT statement against one recovered table in the open session.</summary>
 public static class QueryRunner
 {
+    /// <summary>
+    /// Cells longer than this are shortened in the grid. The full text is kept with the grid so that
+    /// SaveCsv can still write it when asked to.
+    /// </summary>
+    private const int CellDisplayLimit = 4000;
+
+    /// <summary>
+    /// Key under which Run stores, in the grid's ExtendedProperties, the rendered values of every row
+    /// whose grid text differs from the real value: a row with a null cell or a shortened cell. An
+    /// object key keeps it apart from any string key used elsewhere.
+    /// </summary>
+    private static readonly object FullValuesKey = new();
+
     /// <param name="defaultRows">Applied when the statement has no TOP clause.</param>
     /// <param name="maxRows">Applied no matter what the statement asks for; a typed TOP 999999999 on a
     /// damaged database cannot be allowed to build a table that large.</param>
@@ -139,6 +153,9 @@
         }
 
         var grid = new DataTable();
+        // Only rows that contain a null or a shortened cell are remembered, so a result without
+        // either costs nothing extra.
+        var fullValues = new Dictionary<DataRow, string?[]>();
         foreach (var name in runner.ColumnNames) {
             // All columns are strings, and names pass through UniqueColumn so that duplicate or
             // odd output names still form a valid set.
@@ -147,14 +164,31 @@
 
         foreach (var rendered in runner.Finish()) {
             var row = grid.NewRow();
+            var differs = false;
             for (var i = 0; i < rendered.Length; i++) {
-                // Null cells get fixed text. Cells longer than 4000 characters keep their first
-                // 4000 and get a suffix appended.
-                row[i] = rendered[i] is null ? TranslationSource.Industrial.mk.Z() : rendered[i]!.Length > 4000 ? rendered[i]![..4000] + TranslationSource.Industrial.mk.y() : rendered[i]!;
+                // Null cells get fixed text. Cells longer than CellDisplayLimit characters keep
+                // their first CellDisplayLimit and get a suffix appended.
+                var value = rendered[i];
+                if (value is null) {
+                    row[i] = TranslationSource.Industrial.mk.Z();
+                    differs = true;
+                } else if (value.Length > CellDisplayLimit) {
+                    row[i] = value[..CellDisplayLimit] + TranslationSource.Industrial.mk.y();
+                    differs = true;
+                } else {
+                    row[i] = value;
+                }
             }
 
             grid.Rows.Add(row);
-        }
+            if (differs) {
+                // A copy is kept so the stored values cannot change if the runner reuses its arrays.
+                fullValues[row] = rendered.ToArray();
+            }
+        }
+
+        // The grid shows display text; the exact values travel with it for SaveCsv.
+        grid.ExtendedProperties[FullValuesKey] = fullValues;
 
         return new Result(grid, runner.RowsRead, runner.Truncated, stats.RecordsInvalid);
     }
@@ -184,16 +218,33 @@
     /// Writes the grid as CSV. The result grid is invariant-cultured text, so the output is meant for
     /// scripts to read back and must not vary with where the program ran.
     /// </summary>
-    public static void SaveCsv(DataTable table, string path)
+    /// <param name="fullValues">When false, every cell is written exactly as the grid shows it. When
+    /// true, rows of a grid built by Run are written with their real values: shortened cells in full
+    /// and null cells as bare empty fields, taking precedence over any later change to the grid's
+    /// text. Empty text is then written wrapped in every row, so a script can tell it from null.</param>
+    public static void SaveCsv(DataTable table, string path, bool fullValues = false)
     {
+        var stored = fullValues ? StoredValues(table) : null;
         // Overwrites any existing file and writes UTF-8 with a byte order mark.
         using var writer = new StreamWriter(path, false, new System.Text.UTF8Encoding(true));
         writer.WriteLine(string.Join(TranslationSource.Industrial.mk.aa(), table.Columns.Cast<DataColumn>().Select(c => Csv(c.ColumnName))));
         foreach (DataRow row in table.Rows) {
+            if (stored is not null && stored.TryGetValue(row, out var values)) {
+                writer.WriteLine(string.Join(TranslationSource.Industrial.mk.aa(), values.Select(CsvField)));
+                continue;
+            }
+
             // Cells that are not strings, such as DBNull, are written as the mk.U() value.
-            writer.WriteLine(string.Join(TranslationSource.Industrial.mk.aa(), row.ItemArray.Select(v => Csv(v as string ?? TranslationSource.Industrial.mk.U()))));
+            writer.WriteLine(string.Join(TranslationSource.Industrial.mk.aa(), row.ItemArray.Select(v =>
+                fullValues && v is string text ? CsvField(text) : Csv(v as string ?? TranslationSource.Industrial.mk.U()))));
         }
     }
+
+    /// <summary>
+    /// Returns the exact values Run stored with the grid, or null for a grid that carries none.
+    /// </summary>
+    private static Dictionary<DataRow, string?[]>? StoredValues(DataTable table) =>
+        table.ExtendedProperties[FullValuesKey] as Dictionary<DataRow, string?[]>;
 
     /// <summary>
     /// A value is left bare unless it contains any character from the mk.aB() set or has a leading
@@ -206,8 +257,18 @@
             : TranslationSource.Industrial.mk.ab() + value.Replace(TranslationSource.Industrial.mk.ab(), TranslationSource.Industrial.mk.aC()) + TranslationSource.Industrial.mk.ab();
 
     /// <summary>
+    /// Writes one exact value. A null becomes a bare empty field, empty text is wrapped in mk.ab() so
+    /// it cannot be read back as null, and any other text goes through Csv.
+    /// </summary>
+    private static string CsvField(string? value) =>
+        value is null ? string.Empty
+        : value.Length == 0 ? string.Concat(TranslationSource.Industrial.mk.ab(), TranslationSource.Industrial.mk.ab())
+        : Csv(value);
+
+    /// <summary>
     /// RowsRead and Truncated come from the runner, while InvalidRecords counts records the reader
-    /// rejected across all allocation units.
+    /// rejected across all allocation units. Table also carries the exact values of rows with null or
+    /// shortened cells, which SaveCsv writes when asked for full values.
     /// </summary>
     public sealed record Result(DataTable Table, long RowsRead, bool Truncated, long InvalidRecords);
 }
